When the windows of a lighting domain are treated individually, the daylit areas of several windows in the same facade element are simply added up, although neighbouring areas overlap. Only the whole domain area limits the result, so in a deep room A_TL can exceed the zone in front of the facade that daylight reaches, and A_KTL comes out too small. The windows of one facade element should together count for no more than room width times their greatest daylit depth, and should weigh in the domain's C_TL,Vers accordingly. Rooflights, per-window results and the limit to the domain area should stay as they are.

For each construction element, the present loop calculates the daylit area and supply factor of every fenestration system and adds both straight to fSum_A_TL and fSum_C_TL. Facade windows and rooflights go into the same two sums. After all elements are done, pLD.fA_TL becomes the smaller of fSum_A_TL and pLD.fA. The comment there already admits that areas of several windows may overlap, but the only answer to it is the cap at the domain's own area.

That cap is too coarse for windows side by side in one facade. Their daylit areas all lie in the same strip in front of the wall, as deep as the deepest of them and as wide as the room. If the room is much deeper than that strip, the sum can pass the strip's area by a wide margin and still stay below pLD.fA. The overlap is then counted twice, pLD.fA_k_TL loses the same amount, and the part without daylight looks smaller than it can be.

Take a room with fb_R of 5 m, fa_R of 8 m and fA of 40 m², and one facade element with two windows, each with fa_TL of 4 m and fA_TL of 16 m². Today the sum is 32 m², the cap at 40 m² does nothing, and fA_k_TL is 8 m². The strip is only 4 times 5, that is 20 m². With the limit per element, fA_TL becomes 20 m² and fA_k_TL becomes 20 m². With just one of these windows the sum is 16 m², below the strip, so the result is 16 m² under both versions.

I want to keep the sums of the facade windows of one element apart until the element is finished, limit them there, and only then add them to the domain sums. Tightening the final Math.Min would not do, because by then windows of different elements and rooflights are mixed and no single strip applies. Computing the exact union of the rectangles would need the horizontal position of each window and some rule for different depths. The strip is an upper bound that can never cut away area that is really lit, and it needs only fb_R and the fa_TL values already at hand.

The supply factor needs the same care. If only the area were reduced, fSum_C_TL divided by fSum_A_TL would no longer be a mean and could rise above every single factor. So I scale the element's weighted sum by the same ratio as its area. For a domain with just this one facade the mean is unchanged. It shifts only where other contributions exist: if both windows have a factor of 0.6 and a rooflight adds 10 m² at 0.9, today's value is 28.2 / 42, about 0.67, while the new one is 21 / 30, exactly 0.7, because the overlapping facade no longer weighs too much. The daylit area in that case goes from 40 m², held by the domain cap, to 30 m².

Rooflights must stay outside the strip, since their areas do not lie in front of a facade. They keep adding directly to the domain sums, even if an element should contain both kinds. If fb_R is not set, there is no strip to compare with and the sum passes unchanged. The ratio is formed only when the limited area is smaller than the sum, so the divisor is positive and an element without facade windows adds zero.

The domain cap remains necessary, because strips of different facades and rooflight areas can still overlap each other; its comment should say that instead of speaking of windows in general. The summary of CalculateDaylight also has to mention the limit. The fs.DaylightArea values of single windows are not touched, so their sum can exceed the domain's fA_TL, which the present cap allows as well. The calculator calls CalculateDaylight with the same arguments as before.

A test should pin down the two-window room with 20 m² lit and 20 m² unlit, the single window at 16 m², and the mixed case with the rooflight for the weighting. A room of small depth, where the domain area is the tighter limit, is worth adding too. Simple2D works with substitutes per construction element and probably does not have this overlap, so I leave that branch alone.

@@ -62,9 +62,10 @@
         /// <summary>
         /// Calculates the daylit areas and daylight supply of the domain. In mode Simple2D the
         /// facade substitutes are built from the construction elements of the domain first. The
-        /// daylit area of the domain is the sum of the areas of its windows, limited to the domain
-        /// area; the rest is A_KTL. The domain's supply factor C_TL,Vers is the mean of the windows'
-        /// factors weighted by their daylit areas.
+        /// daylit area of the domain is the sum of the areas of its windows, limited per facade
+        /// element to the strip in front of that element and in total to the domain area; the rest
+        /// is A_KTL. The domain's supply factor C_TL,Vers is the mean of the windows' factors
+        /// weighted by their daylit areas, those of a limited facade reduced in proportion.
         /// </summary>
         protected internal void CalculateDaylight(DIN18599Building pBuild, P0Zone pZone, P4LightingDomain pLD, bool pForEnEV, bool pForEnEV07)
         {
@@ -102,6 +103,11 @@
                     if (nOrientation == 9)
                         nOrientation = ce.enumOrientation;
 
+                    // Sums over the facade windows of this element, without its rooflights.
+                    float fFacade_A_TL = 0f;
+                    float fFacade_C_TL = 0f;
+                    float fFacade_Max_a_TL = 0f;
+
                     foreach (P0FenestrationSystem fs in ce.FenestrationSystems)
                     {
                         if (fs.DaylightArea == null)
@@ -112,20 +118,33 @@
                             SetDaylightAreaRooflight(pLD, fs.DaylightArea, fs.fh, fs.fw);
                             float fk = (pLD.enumRoomIndex == 1) ? pLD.fk_AL : new P4Functions().fk(pLD.fa_R, pLD.fb_R, pLD.fh_R, pLD.fh_Ne);
                             m_Rooflights.Calculate_C_TL_Vers_RL(pBuild, pLD, fs, pLD.fh_Ne, nOrientation, ce.fIncline, fE_m, fk, pForEnEV, pForEnEV07);
+                            fSum_A_TL += fs.DaylightArea.fA_TL;
+                            fSum_C_TL += fs.DaylightArea.fA_TL * fs.DaylightArea.fC_TL_Vers;
                         }
                         else
                         {
                             SetDaylightAreaVertical(pLD, fs.DaylightArea, fs.Origin == null ? 0f : fs.Origin.Y, fs.fh, fs.fw);
                             m_VerticalFacades.Calculate_C_TL_Vers_Vertical(pBuild, pLD, fs, pLD.fh_Ne, nOrientation, fE_m, pForEnEV, pForEnEV07);
+                            fFacade_A_TL += fs.DaylightArea.fA_TL;
+                            fFacade_C_TL += fs.DaylightArea.fA_TL * fs.DaylightArea.fC_TL_Vers;
+                            fFacade_Max_a_TL = Math.Max(fFacade_Max_a_TL, fs.DaylightArea.fa_TL);
                         }
-                        fSum_A_TL += fs.DaylightArea.fA_TL;
-                        fSum_C_TL += fs.DaylightArea.fA_TL * fs.DaylightArea.fC_TL_Vers;
                     }
+
+                    // The weighted factors shrink with the area, so that their mean is kept.
+                    float fLimited_A_TL = LimitToFacadeStrip(pLD, fFacade_A_TL, fFacade_Max_a_TL);
+                    if (fLimited_A_TL < fFacade_A_TL)
+                    {
+                        fFacade_C_TL *= fLimited_A_TL / fFacade_A_TL;
+                        fFacade_A_TL = fLimited_A_TL;
+                    }
+                    fSum_A_TL += fFacade_A_TL;
+                    fSum_C_TL += fFacade_C_TL;
                 }
             }
 
-            // The daylit areas of several windows may overlap; the domain cannot be lit on more
-            // than its own area.
+            // The daylit areas of different facades and of rooflights may still overlap; the domain
+            // cannot be lit on more than its own area.
             pLD.fA_TL = Math.Min(fSum_A_TL, pLD.fA);
             pLD.fA_k_TL = pLD.fA - pLD.fA_TL;
             pLD.fC_TL_Vers = (fSum_A_TL > 0.0001f) ? fSum_C_TL / fSum_A_TL : 0f;
@@ -168,6 +187,18 @@
             pArea.fA_TL = fa_TL * fb_TL;
         }
 
+        /// <summary>
+        /// Limits the summed daylit areas of the windows of one facade element to the strip in front
+        /// of it: room width b_R times the greatest depth a_TL of these windows. Example: two windows
+        /// with a_TL = 4 m and A_TL = 16 m² each in a room of width 5 m give 20 m² instead of 32 m².
+        /// </summary>
+        private float LimitToFacadeStrip(P4LightingDomain pLD, float pSum_A_TL, float pMax_a_TL)
+        {
+            if (pLD.fb_R > 0.0001f)
+                return Math.Min(pSum_A_TL, pMax_a_TL * pLD.fb_R);
+            return pSum_A_TL;
+        }
+
         private bool HasFacadeWindow(P0ConstructionElement pCE)
         {
             if (pCE.FenestrationSystems == null)
